The representative list offers a search that matches any field and a negative search that excludes matches, but both only work when fiscal number, e-mail and condominium are all filled in. Leave one empty and the search returns nearly everyone, or the negative one nobody. Let users fill in only the fields they care about: blank or whitespace-only ones should be ignored, and a wholly blank filter should return the unfiltered list.

In both the SearchBy and the Negative branch, every filter value goes straight into a Contains call, whether or not the user supplied it. Every string contains the empty string, so one empty field decides the whole result. In SearchBy the conditions are joined with ||, so an empty value matches any row with something stored in that column. In Negative they are joined with && over negated calls, so an empty value rejects every row. The comment in the SearchBy branch already says that the specific branch checks for blanks and this one does not, so treating blank as "no condition" brings the modes into line.

Take a filter with FiscalNumber "501" and empty strings for Email and CommonholdId. Today SearchBy returns every row whose e-mail or CommonholdId is not null, and the fiscal number hardly matters. Negative with the same filter returns nothing. With blanks ignored, SearchBy returns only the rows whose VATNumber contains "501", and Negative returns the rows whose VATNumber is present and does not contain it. Null filter values probably behave differently from empty ones today, since a SQL comparison with null is neither true nor false, but they also spoil the Negative result. IsNullOrWhiteSpace covers both, as well as a lone space, which today is searched for literally.

The two branches need different shapes. Negative is a conjunction, so it splits naturally into one Where per supplied field, because successive Where calls narrow the same query. SearchBy cannot be split like that, as chaining would turn "any field" into "all fields". There I compute a boolean per field before the query and pair each one with its Contains inside a single Where. Computing them outside the lambda matters: they reach the query provider as plain captured values, and I do not depend on it translating IsNullOrWhiteSpace. Composing expression trees by hand would also work, but is heavy for three fields.

The case to decide deliberately is a SearchBy filter with nothing filled in. With the flags alone, every alternative would be false and the list would come back empty. I prefer to skip the Where altogether, so an empty form means no filtering, and Negative gets the same outcome because none of its conditions apply. The e-mail value still covers both Email and SpouseEmail in both modes. Filters with all three fields filled keep their present conditions. That includes the way a null column probably drops a row from a negative match on that column, which I leave as it is.

The repository is registered against IRepository<LegalRepresentative, FilterLegalRepresentative>, and no signature changes, so consumers need no adjustment. Tests should pin down, for both modes, a filter with only one field set, one with all three set, and one with all blank, using null, empty and whitespace values. A negative search by fiscal number alone should also keep a representative who has no spouse e-mail. These are best run against a real database, because in-memory Contains throws on null.

@@ -70,23 +70,41 @@
                 //Query para encontrar uma Pessoas que pode ter um ou mais campos correspondentes no seu registo!
                 else if (filter != null && filter.FilterType == FilterType.SearchBy)
                 {
-                    // Unlike the specific branch, this applies every field without checking for
-                    // blank values, and a match on any single field is enough. The filter's e-mail
+                    // A match on any single provided field is enough. Blank fields are skipped, and
+                    // when all of them are blank no filtering is applied. The filter's e-mail
                     // is tested against both the representative's e-mail and the spouse e-mail.
-                    query = query.Where(sel => sel.LegalRepresentative.VATNumber.Contains(filter.FiscalNumber) ||
-                                                sel.LegalRepresentative.Email.Contains(filter.Email) ||
-                                                sel.LegalRepresentative.SpouseEmail.Contains(filter.Email) ||
-                                                sel.CommonholdId.Contains(filter.CommonholdId));
+                    bool hasFiscalNumber = !string.IsNullOrWhiteSpace(filter.FiscalNumber);
+                    bool hasEmail = !string.IsNullOrWhiteSpace(filter.Email);
+                    bool hasCommonholdId = !string.IsNullOrWhiteSpace(filter.CommonholdId);
+
+                    if (hasFiscalNumber || hasEmail || hasCommonholdId)
+                    {
+                        query = query.Where(sel => (hasFiscalNumber && sel.LegalRepresentative.VATNumber.Contains(filter.FiscalNumber)) ||
+                                                    (hasEmail && (sel.LegalRepresentative.Email.Contains(filter.Email) ||
+                                                                  sel.LegalRepresentative.SpouseEmail.Contains(filter.Email))) ||
+                                                    (hasCommonholdId && sel.CommonholdId.Contains(filter.CommonholdId)));
+                    }
                 }
                 else if (filter != null && filter.FilterType == FilterType.Negative)
                 {
-                    // A row is kept only when none of these fields contains its filter value. The
-                    // filter's e-mail is tested against both the representative's e-mail and the
-                    // spouse e-mail.
-                    query = query.Where(sel => !sel.LegalRepresentative.VATNumber.Contains(filter.FiscalNumber) &&
-                                                !sel.LegalRepresentative.Email.Contains(filter.Email) &&
-                                                !sel.LegalRepresentative.SpouseEmail.Contains(filter.Email) &&
-                                                !sel.CommonholdId.Contains(filter.CommonholdId));
+                    // A row is kept only when none of the provided fields contains its filter value.
+                    // Blank fields are skipped. The filter's e-mail is tested against both the
+                    // representative's e-mail and the spouse e-mail.
+                    if (!string.IsNullOrWhiteSpace(filter.FiscalNumber))
+                    {
+                        query = query.Where(sel => !sel.LegalRepresentative.VATNumber.Contains(filter.FiscalNumber));
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(filter.Email))
+                    {
+                        query = query.Where(sel => !sel.LegalRepresentative.Email.Contains(filter.Email) &&
+                                                    !sel.LegalRepresentative.SpouseEmail.Contains(filter.Email));
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(filter.CommonholdId))
+                    {
+                        query = query.Where(sel => !sel.CommonholdId.Contains(filter.CommonholdId));
+                    }
                 }
 
                 // A null filter, or a filter type not handled above, returns every joined row
